When a test fails inside the shared database and reflection helpers, the failure says little about why. A bad INSERT reports only the SQLite error, without the statement or the values bound to it. A mistyped field or method name ends in a bare NullReferenceException. A toolbar click that opens no window, or more than one, gives only a count. A grid bound to nothing fails later, far from its cause. Failures from these helpers should name the statement, the values, the member, the type, the button or the grid involved, so a broken test can be read from its message alone.

The helper class does four kinds of work for the form tests: it runs SQL against a fresh SQLite file, reads private fields and calls private methods by reflection, clicks toolbar buttons on the MDI window, and pulls the DataTable a grid is bound to. Each path passes the raw outcome straight through, and in each one a mistake in the test, or a change in the form, turns into an error that hides its own cause.

In Exec the command is built, the parameters @p0 and up are attached, and ExecuteNonQuery runs. If SQLite rejects the statement, for example a column name typed wrong in a new row helper or a Teams insert that breaks a constraint, the SqliteException carries only the engine's message. The test author then has to guess which of several Exec calls in a chain failed and with which values. I want to catch SqliteException at that call and throw an InvalidOperationException whose message holds the database path, the engine's message, the SQL text and the bound values, keeping the original as the inner exception so nothing is lost. I catch only SqliteException, so a problem opening the connection or anything unrelated still surfaces as it does now.

The values need a readable form. A small private helper that turns the array into "@p0 = '2004', @p1 = 'AL'" and writes null as null, or says "(no parameters)" for an empty array, fits next to Exec. For the Team call with year 2004 and league "AL", the message today is only the SQLite text; afterwards it also shows the INSERT INTO Teams statement and the eleven bound values, with @p3 given once because the same franchise value backs both teamID and franchID. For Create the whole schema script lands in the message, which is long, but a failure there means the script itself is broken, and seeing it is what helps.

Get and Call both chain straight off GetField and GetMethod. When a test names a control or a handler that the form does not have, perhaps because it was renamed, those return null, and the next call throws a NullReferenceException pointing at the helper rather than at the missing name. Throwing MissingFieldException or MissingMethodException with the owner's full type name and the requested name makes the message say exactly which member was not found on which class. Today, asking for "grdTeamz" on a franchise form gives "Object reference not set to an instance of an object"; afterwards it names the type and "grdTeamz". Both exceptions are standard and need no new import beyond the System already there.

I leave the Invoke in Call as it is. It still wraps exceptions from the form in a TargetInvocationException; unwrapping them would change which exception tests see, and the inner exception already carries the real error, so that is not a gap in diagnostics. An overloaded name would still raise AmbiguousMatchException from GetMethod, which already states its cause.

Toolbar ends with Assert.Single on main.MdiChildren. When the click opens nothing, or the form opens a second window, the assertion reports only the count, and the test does not know which button it pressed or what opened. I add an Assert.True with the same condition, exactly one child, whose message gives the button index, the button's text and the type names of every open child. The pass condition is unchanged, and Assert.Single on the same array still returns the form, so the Champions and Leagues tests that check the returned type with Assert.IsType keep working. This sharpens the check rather than loosening it.

Rows casts the grid's DataSource straight to DataTable. If the form has not bound the grid yet, the cast of null yields null and the caller fails later on .Rows, for instance in Assert.Empty on the ALWest grid; if the form bound something else, the cast throws an InvalidCastException that names neither grid nor form. Using an as-cast and throwing an InvalidOperationException naming the grid, the form's type and what the grid is bound to, or "nothing", puts the failure at its cause. Every caller I know of reads .Rows from the result straight away, so a null return was never useful to them. They get the same table as before whenever a DataTable is bound.

I considered adding a file check in Create before reading the schema script, but File.ReadAllText already throws FileNotFoundException with the full path, so that is handled. I also considered logging every statement Exec runs, but that would flood test output on success; the goal is richer failures, not noise.

What a test should pin down: a deliberately bad statement through Exec yields InvalidOperationException whose message contains the SQL and a value such as "@p0 = '2004'", with a SqliteException inside; Get with an unknown name yields MissingFieldException naming the type; Call with an unknown name yields MissingMethodException; Rows on an unbound grid names the grid. The existing tests that pass today keep passing, because every success path returns what it returned before.

@@ -42,9 +42,25 @@
 				SqliteCommand cmd = new SqliteCommand(sql, conn);
 				for (int i = 0; i < values.Length; i++)
 					cmd.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-				cmd.ExecuteNonQuery();
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (SqliteException e)
+				{
+					throw new InvalidOperationException("SQL failed on " + path + ": " + e.Message
+						+ Environment.NewLine + sql + Environment.NewLine + Describe(values), e);
+				}
 			}
 			return this;
+		}
+
+		/// <summary>The values bound to a statement, as @p0 = value, for failure messages.</summary>
+		private static string Describe(object[] values)
+		{
+			if (values.Length == 0)
+				return "(no parameters)";
+			return string.Join(", ", values.Select((v, i) => "@p" + i + " = " + (v == null ? "null" : "'" + v + "'")).ToArray());
 		}
 
 		internal TestDb Team(int year, string lg, string div, string franch, string name, int rank, int w, int l, string divWin, string lgWin, string wsWin)
@@ -57,13 +73,19 @@
 		/// <summary>Reads a private member of one of the program's objects.</summary>
 		internal static T Get<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			return (T)field.GetValue(owner);
 		}
 
 		/// <summary>Calls a private method of one of the program's objects.</summary>
 		internal static object Call(object owner, string name, params object[] args)
 		{
-			return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+			MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+				throw new MissingMethodException(owner.GetType().FullName, name);
+			return method.Invoke(owner, args);
 		}
 
 		/// <summary>Shows the main window and clicks a toolbar button; returns the window it opened.</summary>
@@ -72,7 +94,10 @@
 			main.Show();
 			ToolBar toolBar = Get<ToolBar>(main, "toolBar1");
 			Call(main, "toolBar1_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[button]));
-			return Assert.Single(main.MdiChildren);
+			Form[] children = main.MdiChildren;
+			Assert.True(children.Length == 1, "Toolbar button " + button + " (" + toolBar.Buttons[button].Text + ") left "
+				+ children.Length + " windows open: " + string.Join(", ", children.Select(f => f.GetType().Name).ToArray()));
+			return Assert.Single(children);
 		}
 
 		/// <summary>One text per row, made by column.</summary>
@@ -84,7 +109,12 @@
 		/// <summary>The rows bound to a grid, as SetDataBinding left them.</summary>
 		internal static System.Data.DataTable Rows(object form, string grid)
 		{
-			return (System.Data.DataTable)Get<DataGrid>(form, grid).DataSource;
+			object source = Get<DataGrid>(form, grid).DataSource;
+			System.Data.DataTable table = source as System.Data.DataTable;
+			if (table == null)
+				throw new InvalidOperationException("Grid " + grid + " on " + form.GetType().Name + " is bound to "
+					+ (source == null ? "nothing" : source.GetType().Name) + ", not a DataTable");
+			return table;
 		}
 	}
 }
